Station playlists in ASX or XSPF form are not understood today. They fall through to the M3U reading, so a line of XML markup is taken for a stream address and read against the list's own address. The player is then handed an address that is no stream. XML playlists should yield the stream they name, the same way PLS and M3U lists do.

ResolvePlaylist downloads the text at the given address and splits it into trimmed, non-empty lines. If the first line is "[playlist]", it treats the list as PLS and takes the values of the FileN= lines. Every other list counts as M3U, and every line that does not start with '#' is taken as an entry. Each entry is read with Uri.TryCreate against the list's own Uri, and the first result with an http or https scheme wins. Stations that hand out ASX or XSPF lists therefore land in the M3U branch, and their XML lines become entries.

Take an ASX list whose first line is `<asx version="3.0">`, followed by an entry holding a ref whose href is the http address of the MP3 stream. Today that first line is no comment, so it is tried as a relative reference against the list's address. It most likely succeeds, because the markup is escaped into a path on the playlist's own host with an http scheme. The method then returns that nonsense address instead of the stream. With the change, the text starts with '<', so it is parsed as XML. The ref's href comes back as the first entry, and the existing scheme filter returns it. For an XSPF list, the location element inside a track plays the same role.

I detect XML by the text starting with '<' once leading whitespace is trimmed, rather than by the file extension. The extension is not reliable, and the PLS check already works from content. XDocument from System.Xml.Linq is in the standard library and handles entities and attribute quoting correctly, which a line or regex scan would not. ASX is written with tags in any case (ASX, Ref, HREF), so the helper compares local names case-insensitively and ignores namespaces. Ignoring namespaces also covers XSPF's default namespace. Entries keep document order, so the list's recommended stream still comes first.

A few edge cases matter. Malformed XML throws XmlException. The helper catches it and yields no entries, so the method returns null, as it already does for an unreadable list. It does not fall back to the M3U reading, which would only bring back the bogus addresses. ASX lists often give an mms address before an http one. The existing http/https filter skips the mms one and takes the next entry, so no extra rule is needed. Relative hrefs are still read against the list's address by the unchanged Select. PLS and M3U text never starts with '<', so their results are unchanged. The imports for System.Xml and System.Xml.Linq have to be added, and the summary of ResolvePlaylist has to name the new forms.

A test should pin down several cases. An ASX list with mixed-case tags and an mms ref before an http ref should resolve to the http ref. An XSPF list with a relative location should resolve against the list's address. A broken XML list should give null. An M3U list whose first line is a comment should resolve exactly as before.

@@ -1,6 +1,8 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.Extensions.Options;
 
 namespace LorsaLio.LocalSound.Features.Radio;
@@ -69,7 +71,8 @@
     }
 
     /// <summary>
-    /// The list's first http(s) entry (PLS FileN lines, else M3U lines that are no comments), which
+    /// The list's first http(s) entry (ASX ref hrefs and XSPF locations when the list is XML, PLS
+    /// FileN lines, else M3U lines that are no comments), which
     /// is the one it recommends; an entry relative to the list is read against its address.
     /// </summary>
     public string? ResolvePlaylist(string url)
@@ -86,12 +89,41 @@
 
         string[] lines = text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         bool pls = lines.FirstOrDefault()?.Equals("[playlist]", StringComparison.OrdinalIgnoreCase) == true;
-        IEnumerable<string> entries = pls
-            ? lines.Where(line => line.StartsWith("File", StringComparison.OrdinalIgnoreCase) && line.Contains('=')).Select(line => line[(line.IndexOf('=') + 1)..].Trim())
-            : lines.Where(line => !line.StartsWith('#'));
+        IEnumerable<string> entries = text.TrimStart().StartsWith('<')
+            ? XmlEntries(text)
+            : pls
+                ? lines.Where(line => line.StartsWith("File", StringComparison.OrdinalIgnoreCase) && line.Contains('=')).Select(line => line[(line.IndexOf('=') + 1)..].Trim())
+                : lines.Where(line => !line.StartsWith('#'));
         return entries
             .Select(entry => Uri.TryCreate(new Uri(url), entry, out Uri? address) ? address : null)
             .FirstOrDefault(address => address?.Scheme is "http" or "https")?.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// ASX ref hrefs and XSPF locations in document order, names read without regard to case or
+    /// namespace as ASX lists are written either way; none when the text is no well-formed XML.
+    /// </summary>
+    private static IEnumerable<string> XmlEntries(string text)
+    {
+        XDocument document;
+        try
+        {
+            document = XDocument.Parse(text);
+        }
+        catch (XmlException)
+        {
+            return [];
+        }
+        return document.Descendants()
+            .Select(element => element.Name.LocalName.ToLowerInvariant() switch
+            {
+                "ref" => element.Attributes().FirstOrDefault(attribute => attribute.Name.LocalName.Equals("href", StringComparison.OrdinalIgnoreCase))?.Value,
+                "location" => element.Value,
+                _ => null
+            })
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => entry!.Trim())
+            .ToList();
     }
 
     private class CodecCount
